The activity panel can come to rest on a page whose tab is hidden. The default choice falls back to tab 5 without checking that its button is still shown. Reopening the panel notices a vanished tab only for tab 0. The highlight can also mark the wrong row after the list closes up.

Start, Open and RefreshButtons should settle on a tab the player can see, still preferring 0, then 5, then the next one shown. Pages that callers ask for by name must keep appearing. The highlight should follow the selected button, and disappear when that page has no tab.

The panel has two separate ideas of state: which buttons are active, and which id sits in nowActiveId. Several places change the first, and only some of them reconsider the second. I want one rule that ties them together, so that a selection the panel makes for itself always has a button the player can see.

The clearest fault is the fallback. Start tries tab 0 if its button is active and otherwise calls buttonTouched(5) with no look at button 5. Open does the same when isShowActivityCode is false. Yet InitButtons deactivates button 5 as soon as hasGetFullLife is true. The tab chosen as the safe choice is therefore one that the panel itself takes away.

With values: take 16 buttons, isShowActivityCode false, hasShowActivity false and hasGetFullLife true, so buttons 0 and 5 are hidden while 6 is shown. Today Open calls buttonTouched(5), page 5 appears under its title, and the highlight slides to the y of a button that is not there. Under the new rule the search starts at 5, finds it hidden, moves to 6 and selects page 6.

The second fault is in the two checks that end Open's selection logic. Both require nowActiveId to be 0. Suppose isShowActivityCode is true, tab 7 was selected last time, and its button has been hidden by the time the panel opens again. Neither condition matches, so page 7 stays up without a tab. With the new check, an unseen selection goes to the default: 0 if that button is active, otherwise 5 or the next one shown.

The third fault is the highlight. buttonTouched does nothing at all when the requested id equals nowActiveId, but hiding a button and repositioning the grid moves the buttons below it. Picture rows at 0, -80, -160 and -240 for tabs 0 to 3, with tab 3 selected, and call RefreshButtons(2). Tab 3 moves up to -160, the search lands on 3, the call is ignored, and the highlight remains at -240. Moving the highlight in that case as well brings it to -160 without switching the page again.

For the search I keep the order RefreshButtons already has: forward from an id, then around from 0. One loop with a modulo expresses both existing loops. It begins at the id itself, which is harmless in RefreshButtons because that button has just been deactivated. For RefreshButtons(7) with 8 to 15 hidden and 0 shown, the old second loop returns 0, and the new one reaches (7 + 9) % 16, which is also 0. Using the same search from 5 gives the fallback a natural continuation.

I considered guarding inside buttonTouched, redirecting any request for a hidden tab. That would be shorter, but it is wrong for callers. BuyPropertyWidget calls buttonTouched_6 and MapUIController calls buttonTouched_3, and both ask for a particular page. Today they get it whatever the button's state, and a redirect would silently show something else. The correction therefore belongs where the panel picks for itself, and direct requests still pass through unchanged.

For the same reason hasShowActivity matters in Open. MapUIController sets it to true around its own choice of page, and I do not know from here whether the choice comes before or after Open. So while the flag is set, Open keeps the selected page even if its tab is hidden. The one exception is tab 0, because the present check already moves away from a hidden tab 0 regardless of the flag. BuyPropertyWidget may not set the flag. If it selects page 5 before opening, and that tab is hidden, Open would now move on, so that order is worth checking.

A page can then legitimately be shown without a tab, and the highlight needs an answer for it. Sliding it to a deactivated button's old position would probably lay it over a neighbour that has closed the gap. I would rather hide it: no tab, no highlight. It is activated again before the next move, so the tween always starts on an active object.

The case where every button is hidden needs care, because today the panel still shows page 5 then. I keep that: if the search finds nothing, the default remains 5, and only the highlight goes away. RefreshButtons differs today, selecting nothing when no tab is left, and it continues to do so, again with the highlight hidden.

Forcing a reselect stays as it is in principle. nowActiveId is cleared to -1 before the default is requested, so the page is activated even if its id was current. When isShowActivityCode is false, every ordinary open still starts from the default. When tab 0 is selected and shown but its page is inactive, it is still reselected. Checking the id for range also makes -1 count as unseen, so a panel with no selection gets a default on an ordinary open.

Timing matters for the last alignment. OnOpen repositions the grid and resets the scroll view after the scale tween, so that is the moment at which the rows are final. I move the highlight there once more. It uses the same 0.1 second iTween call, and a fresh MoveTo on the same object should replace one still running. UIGrid probably positions its children at once; if a grid is set to animate, the y read there would be an early one.

The public surface does not change. The handlers keep their names, RefreshButtons keeps its signature, and InfiniteHealth and ValuePackagePageWidget still hide their own tab and land on the same next tab. The comments do need attention, since the summary at the top, the note on hasShowActivity and the RefreshButtons example all describe the old behaviour. Button 5's hiding also deserves a remark that it is the fallback tab.

Tests should pin the default with 0 shown, with 0 hidden, and with both 0 and 5 hidden, expecting 0, 5 and 6 when 6 is active. They should reopen the panel after the selected button is hidden, both with hasShowActivity false and with it true. They should also call RefreshButtons for a tab above the selected one and compare the highlight's target with the button's y. Finally, buttonTouched_6 with button 5 hidden should still show page 5, with highlightBg inactive.

@@ -1,10 +1,12 @@
 /*
  * Drives a tabbed activity panel in which activityButton[i] selects activityPage[i]. buttonTouched
  * is the single switch point: it shows the matching page, sets the header from that page's
- * ActivityBase, and slides the highlight to the button. Start and Open pick a default tab, with
- * page 0 preferred and page 5 as the fallback. InitButtons hides tabs according to saved flags and
- * product state. Open scales the panel in and Close scales it out with iTween, and OnOpen and
- * OnClose finish each tween.
+ * ActivityBase, and slides the highlight to the button. Start and Open pick a default tab among the
+ * visible ones: tab 0 is preferred, then tab 5, then the next visible tab after it. InitButtons
+ * hides tabs according to saved flags and product state, and CheckSelection then moves the
+ * selection off a tab that has gone. A page that a caller asks for directly is shown even if its
+ * tab is hidden, and the highlight is hidden with it. Open scales the panel in and Close scales it
+ * out with iTween, and OnOpen and OnClose finish each tween.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
 {
     public static ActivityWidget instance;
     /// <summary>
-    /// Start and Open select a default page only while this is false, and OnClose sets it back to
-    /// false.
+    /// True while a caller chooses the page itself. Start then selects nothing, and Open keeps the
+    /// selected page even if its tab is hidden. Page 0 is the exception: without its tab, Open
+    /// always replaces it with the default. OnClose sets this back to false.
     /// </summary>
     public static bool hasShowActivity;
 
@@ -48,6 +51,23 @@
     public UIGrid grid;
 
     /// <summary>
+    /// The value of nowActiveId while no page is selected, and the result of a search that finds no
+    /// visible tab.
+    /// </summary>
+    const int noTab = -1;
+
+    /// <summary>
+    /// The default selection tries this tab first.
+    /// </summary>
+    const int preferredTab = 0;
+
+    /// <summary>
+    /// The default selection starts its search here when preferredTab is hidden. This tab can be
+    /// hidden as well, so it must not be selected without a look at its button.
+    /// </summary>
+    const int fallbackTab = 5;
+
+    /// <summary>
     /// These two flags make NewYearPageWidget and RushGradePageWidget refresh at most once per
     /// component, on the first page switch where each exists.
     /// </summary>
@@ -81,21 +101,12 @@
             activityButton[12].gameObject.SetActive(false);   
         }
 
-        // -1 means no page is selected. buttonTouched ignores a request for the id that is already
-        // active, so the id is cleared to force a refresh.
-        nowActiveId = -1;
-
-        if (activityButton[0].gameObject.activeSelf && !hasShowActivity)
-        {
-            nowActiveId = -1;
-            buttonTouched(0);
-        }
-        else
-            if (!hasShowActivity)
-            {
-                nowActiveId = -1;
-                buttonTouched(5);
-            }
+        nowActiveId = noTab;
+
+        if (!hasShowActivity)
+        {
+            SelectDefaultTab();
+        }
     }
 
     /// <summary>
@@ -142,26 +153,11 @@
         if (!KConfig.isShowActivityCode)
         {
             activityButton[0].gameObject.SetActive(false);
-
-            if (!hasShowActivity)
-            {
-                nowActiveId = -1;
-                buttonTouched(5);
-            }
         }
 		
-        // If tab 0 is selected but its page is hidden, it is reselected. If tab 0's button is
-        // hidden while its page still shows, selection falls back to page 5.
-        if (activityButton[0].activeSelf && nowActiveId == 0 && !activityPage[0].activeSelf)
-        {
-            nowActiveId = -1;
-            buttonTouched(0);
-        }
-        if (!activityButton[0].activeSelf && nowActiveId == 0 && activityPage[0].activeSelf)
-        {
-            nowActiveId = -1;
-            buttonTouched(5);
-        }
+        // The selected tab may have been hidden above, so the selection is checked only now, when
+        // the set of visible tabs is known.
+        CheckSelection();
 
         if (InfiniteHealth.instance)
         {
@@ -198,6 +194,8 @@
         // InitButtons may have hidden buttons since the last layout.
         theScrollView.GetComponentInChildren<UIGrid>().Reposition();
         theScrollView.GetComponent<UIScrollView>().ResetPosition();
+        // The selected button may have moved to another row in the new layout.
+        MoveHighlight(nowActiveId);
     }
 
     void OnClose()
@@ -309,7 +307,8 @@
         }
         if (KConfig.Instance.hasGetFullLife)
         {
-            activityButton[5].SetActive(false);
+            // This is also the fallback tab, so the default selection has to look past it.
+            activityButton[fallbackTab].SetActive(false);
         }
         if (!KItemPack.gemFirst)
         {
@@ -335,32 +334,121 @@
 
     /// <summary>
     /// Hides the given tab, then selects the first visible tab after it, wrapping to the first
-    /// visible tab from index 0. Example: with id 7 and buttons 8 to 15 all hidden, the second loop
-    /// selects 0 if it is visible. If no tab is visible, nothing is selected.
+    /// visible tab from index 0. Example: with id 7 and buttons 8 to 15 all hidden, the search wraps
+    /// and selects 0 if it is visible. If no tab is visible, nothing is selected and the highlight
+    /// is hidden.
     /// </summary>
     public void RefreshButtons(int id)
     {
         activityButton[id].SetActive(false);
         grid.Reposition();
-        for (int i = id + 1; i < activityButton.Length; i++)
-        {
-            if (activityButton[i].activeSelf == true)
-            {
-                buttonTouched(i);
-                return;
-            }
-        }
+
+        // The tab at id is hidden by now, so the search effectively starts at the one after it.
+        int tabId = FindVisibleTab(id);
+        if (tabId == noTab)
+        {
+            highlightBg.SetActive(false);
+            return;
+        }
+        buttonTouched(tabId);
+    }
+
+    int nowActiveId;
+
+    /// <summary>
+    /// A tab is visible while its button is active. Ids outside activityButton, noTab among them,
+    /// count as hidden.
+    /// </summary>
+    private bool IsTabVisible(int tabId)
+    {
+        return tabId >= 0 && tabId < activityButton.Length && activityButton[tabId].activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the first visible tab from firstId onwards, wrapping to index 0 after the last one,
+    /// or noTab if every tab is hidden.
+    /// </summary>
+    private int FindVisibleTab(int firstId)
+    {
         for (int i = 0; i < activityButton.Length; i++)
         {
-            if (activityButton[i].activeSelf == true)
-            {
-                buttonTouched(i);
-                break;
-            }
-        }
-    }
-
-    int nowActiveId;
+            int tabId = (firstId + i) % activityButton.Length;
+            if (activityButton[tabId].activeSelf)
+            {
+                return tabId;
+            }
+        }
+        return noTab;
+    }
+
+    /// <summary>
+    /// Selects preferredTab if it is visible, and otherwise the first visible tab from fallbackTab
+    /// onwards. With every tab hidden the fallback page is still shown, so the panel is never
+    /// blank.
+    /// </summary>
+    private void SelectDefaultTab()
+    {
+        int tabId = IsTabVisible(preferredTab) ? preferredTab : FindVisibleTab(fallbackTab);
+        if (tabId == noTab)
+        {
+            tabId = fallbackTab;
+        }
+
+        // buttonTouched does not switch pages for the id that is already active, so the id is
+        // cleared to force a refresh.
+        nowActiveId = noTab;
+        buttonTouched(tabId);
+    }
+
+    /// <summary>
+    /// Called by Open once the tabs are shown or hidden. It keeps the current selection where that
+    /// is still sound and selects the default tab where it is not.
+    /// </summary>
+    private void CheckSelection()
+    {
+        // Without the code tab, every open starts from the default unless a caller picks the page.
+        if (!KConfig.isShowActivityCode && !hasShowActivity)
+        {
+            SelectDefaultTab();
+            return;
+        }
+
+        if (IsTabVisible(nowActiveId))
+        {
+            // The preferred tab can be selected while its page is hidden; it is then reselected.
+            if (nowActiveId == preferredTab && !activityPage[preferredTab].activeSelf)
+            {
+                SelectDefaultTab();
+            }
+            return;
+        }
+
+        // A page chosen by a caller stays although its tab is hidden, except for the preferred one.
+        if (hasShowActivity && nowActiveId != preferredTab)
+        {
+            return;
+        }
+
+        SelectDefaultTab();
+    }
+
+    /// <summary>
+    /// Slides the highlight to the given tab, or hides it if that tab is hidden, because the row
+    /// may then belong to another button. The highlight moves only vertically, to the button's
+    /// local y, over 0.1 seconds.
+    /// </summary>
+    private void MoveHighlight(int tabId)
+    {
+        bool visible = IsTabVisible(tabId);
+        highlightBg.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        Vector3 v = activityButton[tabId].transform.localPosition;
+        iTween.MoveTo(highlightBg, iTween.Hash("y", v.y, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+    }
 
     bool flag = false;
 
@@ -373,7 +461,13 @@
             return;
         }
 
-        if (nowActiveId != buttonId)
+        if (nowActiveId == buttonId)
+        {
+            // The page is already showing, but its button may have moved since another tab was
+            // hidden.
+            MoveHighlight(buttonId);
+        }
+        else
         {
             for (int i = 0; i < activityPage.Length; i++)
             {
@@ -408,9 +502,7 @@
             titleBg.SetActive(buttonId == 4 ? false : true);
             theTitle.text = activityPage[buttonId].GetComponent<ActivityBase>().activityTitle;
 
-            // The highlight moves only vertically, to the button's local y, over 0.1 seconds.
-            Vector3 v = activityButton[buttonId].transform.localPosition;
-            iTween.MoveTo(highlightBg, iTween.Hash("y", v.y, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+            MoveHighlight(buttonId);
             nowActiveId = buttonId;
 
             // Selecting page 1 reports a count to the platform.
